The doctor record tests leave real gaps. The PIN is only checked once, with a single value, and it is removed before the culture and help flags are changed. Nothing would catch SetCulture or DismissHelp overwriting a stored PIN, or a second SetPin keeping the old value. Culture is only tried with one value that was never set before, and nothing shows the record is empty right after it is cleared. I want coverage for a replaced PIN surviving later profile updates, for culture changes across several values, and for the cleared state. The file's header comment should describe the fuller set of tests.

The file has two facts. The first runs through sign-in state: it clears the doctor record, inserts a doctor whose token expires a day later, checks GetAuthorizedUser, logs out, runs Setup and inserts a doctor whose token is already a minute expired. The second covers the PIN, culture and help flags. It encrypts "1234" with the passphrase literal, calls SetPin, reads the record back and checks that the stored value is ciphertext that decrypts to "1234". Then it calls RemovePin, sets the culture to "ru-RU", calls DismissHelp and checks all of that on a fresh read.

The weakness is in the order of the second test. By the time SetCulture and DismissHelp run, the PIN has already been removed, so the final read can only confirm that Pin is null and PinIsSet is false. If SetCulture wrote the whole record from an object with no PIN, or if DismissHelp reset the PIN column, that test would still pass. The same holds for SetPin itself. It is called exactly once on a record that had no PIN, so an update that only writes when the column is empty would pass unnoticed. Culture has a similar blind spot. "ru-RU" is written over whatever the record started with, so a SetCulture that only fills an empty column is indistinguishable from one that replaces a value.

I do not want to reorder the existing second test to cover this. Its purpose is to show that RemovePin, SetCulture and DismissHelp all persist together, and its asserts on a null Pin and a false PinIsSet only make sense after RemovePin. So I keep it and add a separate fact. That fact sets "1234", then sets "5678", and asserts on the read-back record that PinIsSet is true and that the stored Pin decrypts to "5678". It then changes the culture to "ru-RU" and dismisses help while the PIN is still in place. On the final read it checks that the PIN still decrypts to "5678", and that the culture, the help flag and the email are as expected. With a faulty SetCulture that blanks the PIN, the existing test still passes, because it expects null anyway. The new one fails at the decrypt step, because there is no ciphertext to decrypt.

For culture I add a theory with InlineData "en-US", "ru-RU" and "de-DE". Each case first stores "fr-FR", reads it back and asserts it, then stores the case's value and asserts that the read returns exactly that value. None of the inline values equals "fr-FR", so a SetCulture that ignores updates to a non-empty column fails every case. Take the input "de-DE". Today nothing exercises it at all. After the change, the first read returns "fr-FR" and the second must return "de-DE", not "fr-FR". The email check rides along in each case to show that the culture update does not touch the other fields.

The PIN setup now happens in more than one test, each time as the same three steps: encrypt with the shared passphrase, call SetPin and read the record back. I fold those steps into a small private helper next to NewDoctor. It takes the doctor and a plain PIN and returns the record from GetDoctorInfo. I also lift the passphrase literal into a private const on the class, so the encrypt and decrypt calls in every test use the same value and cannot drift apart. The existing test switches to the helper and the const. Its three assertions stay exactly as they were: PinIsSet true, Pin not equal to "1234", and a decrypt that gives "1234". The doctor it continues with is still the freshly read record, just as before.

In the sign-in test I add one assertion right after ClearDoctorInfo: GetDoctorInfo returns null before anything is inserted. The existing comment claims that clearing makes the following insert the only record, but nothing checks that the clear leaves the store empty. GetDoctorInfo already returns null when the only doctor has an expired token, so it probably returns null for an empty table as well. That is the behaviour this assertion pins down. I extend the comment so it states what the new line checks.

The header comment currently says "One test covers" and "The other covers", which becomes false once there are four test methods. I rewrite it to name the sign-in fact, the profile fact, the replaced-PIN fact and the culture theory. The sentence about reading the record back after writes still holds for all of them, so it stays.

There are a few edge cases to keep in mind. Each new test opens its own TestProfile, as the existing ones do, so the theory cases do not share a database and the order of cases does not matter. The replaced-PIN test never calls RemovePin, so it does not depend on the behaviour the second test already covers. I avoid asserting defaults I cannot rely on, such as HelpDismissed being false on a fresh record or PinIsSet being false before any SetPin. Those depend on how InsertDoctorInfo initialises the record, which probably is not fixed by anything the tests control.

No check is dropped or loosened. The existing asserts keep their expected values, and the passphrase const holds the same characters the literal held, so decryption behaves as before. Nothing outside this file changes. Every new call goes through FenvavoService and StringCipher members the file already uses with the same argument shapes, and Theory and InlineData come from xunit, which the file already imports.

The new tests pin down four properties. A second SetPin replaces the first PIN. SetCulture and DismissHelp leave a stored PIN intact. SetCulture overwrites an existing culture instead of only filling an empty one. And a cleared store yields no doctor from GetDoctorInfo.

@@ -1,7 +1,9 @@
 /*
  * Exercises the stored doctor record through FenvavoService inside a disposable TestProfile. One
- * test covers sign-in state across insert, logout, setup and an expired token. The other covers
- * the PIN, culture and help flags kept on the record. Each test reads the record back after its
+ * test covers sign-in state across clearing, insert, logout, setup and an expired token. Another
+ * covers the PIN, culture and help flags kept on the record once the PIN has been removed, and a
+ * third checks that a replaced PIN survives later culture and help updates. A theory stores
+ * several cultures in turn over an earlier one. Each test reads the record back after its
  * writes, so the assertions check what was persisted rather than the object in hand.
  */
 using System;
@@ -13,6 +15,8 @@
 {
     public class DoctorTests
     {
+        private const string PinPassphrase = "PIN_CIPHER_PASSPHRASE";
+
         /// <summary>
         /// Builds a doctor with fresh random ids and fixed names. Only the token expiry varies
         /// between callers, and that value decides whether the lookups below return the doctor.
@@ -31,6 +35,17 @@
             };
         }
 
+        /// <summary>
+        /// Encrypts the given PIN with the passphrase the tests share, stores it through SetPin
+        /// and returns the record read back afterwards.
+        /// </summary>
+        private static DoctorInfo StorePin(DoctorInfo doctor, string pin)
+        {
+            doctor.Pin = StringCipher.Encrypt(pin, PinPassphrase);
+            FenvavoService.SetPin(doctor);
+            return FenvavoService.GetDoctorInfo();
+        }
+
         [Fact]
         public void SignInStateFollowsSetupLogoutAndTokenExpiry()
         {
@@ -39,8 +54,10 @@
                 Assert.True(Directory.Exists(FenvavoService.PhotosPath));
                 Assert.True(Directory.Exists(FenvavoService.ImportPath));
                 // Clearing first makes the insert below the only doctor record that
-                // GetAuthorizedUser can find.
+                // GetAuthorizedUser can find; the lookup right after the clear confirms that no
+                // record is left behind.
                 FenvavoService.ClearDoctorInfo();
+                Assert.Null(FenvavoService.GetDoctorInfo());
                 FenvavoService.InsertDoctorInfo(NewDoctor(DateTime.Now.AddDays(1)));
                 Assert.True(File.Exists(Path.Combine(FenvavoService.UserBasePath, "Config", "Fenvavo.db3")));
 
@@ -69,12 +86,10 @@
                 // The PIN is handed to SetPin already encrypted. The checks confirm the stored
                 // value is still ciphertext and that decrypting it with the same passphrase gives
                 // back 1234.
-                doctor.Pin = StringCipher.Encrypt("1234", "PIN_CIPHER_PASSPHRASE");
-                FenvavoService.SetPin(doctor);
-                doctor = FenvavoService.GetDoctorInfo();
+                doctor = StorePin(doctor, "1234");
                 Assert.True(doctor.PinIsSet);
                 Assert.NotEqual("1234", doctor.Pin);
-                Assert.Equal("1234", StringCipher.Decrypt(doctor.Pin, "PIN_CIPHER_PASSPHRASE"));
+                Assert.Equal("1234", StringCipher.Decrypt(doctor.Pin, PinPassphrase));
 
                 // RemovePin, SetCulture and DismissHelp each update the stored record. The read
                 // below checks that all three changes survive together and that the email is
@@ -92,5 +107,59 @@
                 Assert.Equal("doctor@example.com", doctor.Email);
             }
         }
+
+        [Fact]
+        public void ReplacedPinSurvivesCultureAndHelpChanges()
+        {
+            using (var profile = new TestProfile())
+            {
+                FenvavoService.InsertDoctorInfo(NewDoctor(DateTime.Now.AddDays(1)));
+
+                // A second SetPin must overwrite the first PIN rather than keep the old value.
+                var doctor = StorePin(FenvavoService.GetDoctorInfo(), "1234");
+                doctor = StorePin(doctor, "5678");
+                Assert.True(doctor.PinIsSet);
+                Assert.Equal("5678", StringCipher.Decrypt(doctor.Pin, PinPassphrase));
+
+                // SetCulture and DismissHelp run while the PIN is still set, so the read below
+                // shows whether either of them writes over the stored PIN.
+                doctor.Culture = "ru-RU";
+                FenvavoService.SetCulture(doctor);
+                FenvavoService.DismissHelp();
+
+                doctor = FenvavoService.GetDoctorInfo();
+                Assert.True(doctor.PinIsSet);
+                Assert.Equal("5678", StringCipher.Decrypt(doctor.Pin, PinPassphrase));
+                Assert.Equal("ru-RU", doctor.Culture);
+                Assert.True(doctor.HelpDismissed);
+                Assert.Equal("doctor@example.com", doctor.Email);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        public void SetCultureReplacesEarlierCulture(string culture)
+        {
+            using (var profile = new TestProfile())
+            {
+                FenvavoService.InsertDoctorInfo(NewDoctor(DateTime.Now.AddDays(1)));
+
+                // Store a different culture first so the final read proves the second SetCulture
+                // replaced it rather than leaving the earlier value in place.
+                var doctor = FenvavoService.GetDoctorInfo();
+                doctor.Culture = "fr-FR";
+                FenvavoService.SetCulture(doctor);
+                doctor = FenvavoService.GetDoctorInfo();
+                Assert.Equal("fr-FR", doctor.Culture);
+
+                doctor.Culture = culture;
+                FenvavoService.SetCulture(doctor);
+                doctor = FenvavoService.GetDoctorInfo();
+                Assert.Equal(culture, doctor.Culture);
+                Assert.Equal("doctor@example.com", doctor.Email);
+            }
+        }
     }
 }
